The parser for correspondence email and SMS files copes badly with untidy headers. A trailing or doubled semicolon in the To, CC or BCC section puts blank addresses in the result, and a To section holding only spaces or semicolons still counts as having a recipient, so the file is reported as parsed successfully. A file that stops right after a section's closing separator makes parsing throw. Address lists should contain only real addresses, a file without a real recipient should be reported as unsuccessful, and a file that ends early should still produce a normal result.

The three address getters each carry their own copy of the same logic. They take the section text, and if it is not empty they either split it on ADDRESS_SEPARATOR and add every piece trimmed, or add the whole text trimmed. None of them looks at what is left after the trim. A piece that is empty or only spaces therefore becomes an empty string in the list, and it looks like any other entry to whoever reads the model.

Take a To section of "one; two;". Today it contains the separator, so it splits into "one", " two" and "", and toAddresses ends up with "one", "two" and an empty string, a count of three. A trailing semicolon is an easy thing for a person or a program to write, and nothing about it says that a third recipient is wanted. The right answer here is a list of two.

The case that matters more is a section with no address in it at all. A To section of a single space has length one, so it passes the length test, contains no separator, and goes down the branch that adds the trimmed text. The list then holds one empty string. A section of ";" does the same thing with two empty strings. Only a section that is truly empty gives an empty list today.

That leaks straight into the success decision. The minimum-information check asks whether ToAddressList.Count is greater than zero, alongside the lengths of FromAddress and Subject. With a blank entry in the list, the count is one and the check is satisfied, so a file with nobody to send to is marked as successful. The check itself is reasonable; it is the list that misleads it. I would rather make the list truthful than teach the check to look inside it.

The second weakness is how a section is removed once it has been read. From, To, CC, BCC and Subject all do Substring(index + 3), where index is the position of the two-character separator. Two of those characters are the separator and the third is whatever follows it, probably a line break. When the text ends exactly at the separator there is no third character, and the start position lies one past the length, which Substring rejects with an ArgumentOutOfRangeException.

Suppose the remaining text is "Hello**" when the subject is read. The index is 5 and the length is 7, so the call is Substring(8) and it throws, although the subject has already been read correctly. If the same text has one more character after the separator, the length is 8, Substring(8) is legal and returns an empty string. A single missing character at the end of the file makes the difference between a result and an exception, and that is not a distinction anyone intends.

The attachment getter already handles this: it limits the start position with Math.Min against the remaining length. So the file itself shows which behaviour is wanted, and the other five sections simply do not follow it. I will put that rule into one small private method, RemoveSection, and have all six getters call it. For attachments this computes the same position as today, so their result does not move; the point is that the rule then lives in one place.

For the addresses I want one private method, ParseAddresses, that splits the section, trims each piece and keeps only those with something left. It needs no separate branch for text without a separator, because Split then returns the whole text as a single piece. It needs no length test either: splitting an empty string gives one empty piece, which is dropped, so an empty section still yields an empty list. Each getter just adds the returned addresses to its own list.

I considered StringSplitOptions.RemoveEmptyEntries as a smaller remedy inside the existing branches. It removes pieces that are empty before trimming, but "one; ;two" has a middle piece of one space, which survives the split and becomes blank afterwards. The branch without a separator would also still add a blank for a section of spaces. Testing the trimmed value covers both, and doing it in three copies would only invite them to drift apart.

With the new lines, "one; two;" gives "one" and "two", a count of two. A To section of " " or ";" gives an empty list, so the count is zero and the file goes to the unsuccessful branch. The "Hello**" case computes the smaller of 8 and 7, takes the substring from 7 and leaves an empty remainder. The subject stays "Hello", and there is nothing left for attachments or body. If a sender and a recipient are present, that file is a success, just as it is today with one trailing character.

An earlier stop behaves sensibly too. A file consisting of "one**" throws today while the sender is being removed, since the index is 3 and the start would be 6 in a text of length 5. With the limit in place the sender is "one" and nothing remains, so no recipient can be found and the count check sends it to the unsuccessful response. A caller then gets an answer it can inspect instead of an exception from string handling.

Some things I deliberately leave alone. Attachment names keep their own splitting, blanks included, because they have different separator rules and do not influence the success check. The sender and subject are still judged by length, so one made only of spaces still passes; that is a separate question from recipients. I also keep the skip of three characters as it is, since existing files rest on it, and I do not touch the order in which sections are taken.

Callers see two differences: fewer blank addresses, and an unsuccessful response or a normal result where there was a misleading success or an exception. The prospect converter and the correspondence controller both construct this helper from text and call GetCorrEmailSMSFileModel, and neither signature changes. It is still worth checking that both look at the response before using the recipients, and that nothing relies on catching the exception for a file that ends early. I will add a short comment at the minimum-information check, because its use of Count now rests on the list having no blanks.

Tests should pin the address results for To, CC and BCC separately: a trailing semicolon, a doubled one with a space in between, and a section of only spaces. For To, the last one must also give an unsuccessful response. Then there should be files ending exactly at the separator after each section, including the BCC form, asserting that no exception escapes and that the values read so far are kept. Finally, an ordinary complete file should give the same addresses, subject, attachments and body as before.

@@ -56,10 +56,43 @@
                     fromAddress = _fileContentsProcessing.Substring(0, index);
 
                     //Remove FromAddress from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(index + 3);
+                    RemoveSection(index);
                 }
             }
             return fromAddress;
+        }
+
+        /// <summary>
+        /// Removes the section that ends at the given position, together with its separator.
+        /// </summary>
+        /// <param name="index">Position of the CONTENT_SEPARATOR that ends the section.</param>
+        private void RemoveSection(int index)
+        {
+            // Three characters are skipped: the two of "**" and the one that follows it.
+            // The last one is missing when the text ends right at the separator, and then
+            // nothing remains.
+            int nextStart = Math.Min(index + 3, _fileContentsProcessing.Length);
+            _fileContentsProcessing = _fileContentsProcessing.Substring(nextStart);
+        }
+
+        /// <summary>
+        /// Splits an address section into trimmed addresses. Blank entries, as left by a
+        /// doubled or trailing ";", are dropped.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> ParseAddresses(string addressSection)
+        {
+            var addresses = new List<string>();
+
+            foreach (string entry in addressSection.Split(ADDRESS_SEPARATOR))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -80,26 +113,11 @@
                     //Get ToAdress as a string.
                     string toAddresslist = _fileContentsProcessing.Substring(0, index);
 
-                    if (toAddresslist.Length > 0)
-                    {
-                        //To Address may be empty.
-                        if (toAddresslist.IndexOf(ADDRESS_SEPARATOR) > -1)
-                        {
-                            //Split the ToAddress on separator and loop through adding to ToAddressList.
-                            var toArray = toAddresslist.Split(ADDRESS_SEPARATOR);
-                            for (int i = 0; i < toArray.Length; i++)
-                            {
-                                toAddresses.Add(toArray[i].Trim());
-                            }
-                        }
-                        else
-                        {
-                            //No Separator, so just add to list.
-                            toAddresses.Add(toAddresslist.Trim());
-                        }
-                    }
+                    //To Address may be empty, which adds nothing.
+                    toAddresses.AddRange(ParseAddresses(toAddresslist));
+
                     //Remove ToAddress from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(index + 3);
+                    RemoveSection(index);
                 }
             }
             return toAddresses;
@@ -122,26 +140,11 @@
                     //Get CC Adress list as a string.
                     string ccAddressList = _fileContentsProcessing.Substring(0, index);
 
-                    if (ccAddressList.Length > 0)
-                    {
-                        //CC Address may be empty.
-                        if (ccAddressList.IndexOf(ADDRESS_SEPARATOR) > -1)
-                        {
-                            //Split the CC Address on separator and loop through adding to CC Address list.
-                            var ccArray = ccAddressList.Split(ADDRESS_SEPARATOR);
-                            for (int i = 0; i < ccArray.Length; i++)
-                            {
-                                ccAddresses.Add(ccArray[i].Trim());
-                            }
-                        }
-                        else
-                        {
-                            //No Separator, so just add to list.
-                            ccAddresses.Add(ccAddressList.Trim());
-                        }
-                    }
+                    //CC Address may be empty, which adds nothing.
+                    ccAddresses.AddRange(ParseAddresses(ccAddressList));
+
                     //Remove CC Address from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(index + 3);
+                    RemoveSection(index);
                 }
             }
             return ccAddresses;
@@ -165,26 +168,11 @@
                     //Get BCC Adress list as a string.
                     string bccAddressList = _fileContentsProcessing.Substring(0, index);
 
-                    if (bccAddressList.Length > 0)
-                    {
-                        //BCC Address may be empty.
-                        if (bccAddressList.IndexOf(ADDRESS_SEPARATOR) > -1)
-                        {
-                            //Split the BCC Address on separator and loop through adding to BCC Address list.
-                            var ccArray = bccAddressList.Split(ADDRESS_SEPARATOR);
-                            for (int i = 0; i < ccArray.Length; i++)
-                            {
-                                bccAddresses.Add(ccArray[i].Trim());
-                            }
-                        }
-                        else
-                        {
-                            //No Separator, so just add to list.
-                            bccAddresses.Add(bccAddressList.Trim());
-                        }
-                    }
+                    //BCC Address may be empty, which adds nothing.
+                    bccAddresses.AddRange(ParseAddresses(bccAddressList));
+
                     //Remove BCC Address from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(index + 3);
+                    RemoveSection(index);
                 }
             }
             return bccAddresses;
@@ -208,7 +196,7 @@
                     subject = _fileContentsProcessing.Substring(0, index);
 
                     //Remove Subject from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(index + 3);
+                    RemoveSection(index);
                 }
             }
             return subject;
@@ -259,7 +247,7 @@
                         }
                     }
                     //Remove Attachments (file names) from string for further processing.
-                    _fileContentsProcessing = _fileContentsProcessing.Substring(Math.Min(index + 3, _fileContentsProcessing.Length));
+                    RemoveSection(index);
                 }
             }
             return attachments;
@@ -311,6 +299,7 @@
             corrEmailSMSFile.HTMLBodyContent = corrEmailSMSFile.BodyText.Contains("<html>");
 
             //Check that minimum info is available - FromAddress, ToAddress and Subject.
+            //Blank entries never reach ToAddressList, so its Count tells whether there is a real recipient.
             if (corrEmailSMSFile.FromAddress.Length > 0 && corrEmailSMSFile.ToAddressList.Count > 0 && corrEmailSMSFile.Subject.Length > 0)
             {
                 corrEmailSMSFile.Response = new ResponseStatus()
